The live response counts for a posted poll can go backwards. When a request takes longer than the five-second refresh interval, another one starts beside it, and whichever answer arrives last wins, even if it was asked for first. Stopping or restarting the refresh while a tick or request is finishing is also unsafe.

Only one request should run at a time, with the next automatic refresh due five seconds after the previous one ends. A GetData call made during a request should still get counts requested afterwards, unless polling is stopped first. Existing callers must keep working unchanged.

The counts come from a background request that anyone can start at any moment. GetPollResults goes straight to Task.Run, with no record that an earlier request is still open. GetData calls it and then immediately starts RefreshTimer, so the five-second interval begins while the first request is still travelling. The Elapsed handler does stop the timer before it fetches, but that only protects against a second tick during the tick's own request. It does nothing about the request GetData has just made.

Take a first request that is sent at second 0 and needs 12 seconds, with every later one needing 1 second. Under the present lines the timer ticks at second 5, a second request goes out and returns at second 6, and the row for option A shows, say, 5. That completion starts the timer again, so a third request leaves at second 11 while the first is still open. At second 12 the first answer finally lands. If it carries the count as it stood when it was asked for, say 3, the row drops from 5 to 3 and stays there until another answer is applied.

For a moderator watching votes come in, that is the worst kind of error, because the number looks plausible. Nothing in the dispatched block can detect it either, since it applies any successful answer without knowing when the question was asked.

The same shared timer is also handled from several threads without coordination. The handler reads the RefreshTimer property when it fires, so if StopTimer has just cleared it, the handler dereferences null. If StopTimer and StartTimer have both run in between, an old tick stops the new timer. In the finally block, a request can read the property just before StopTimer closes the timer, and then Start is called on a closed object, which sets it ticking again.

One option is to number the requests and discard answers older than the newest one applied. That would cure the backwards counts, but it leaves overlapping requests against a service that is already slow, and it does nothing for the timer races. The other option is to allow only one request at a time. Then answers are dispatched in the order they were asked for, and there is nothing to compare. I prefer the second, because it removes the cause instead of filtering its result.

So GetPollResults gets a gate under a lock. If no request is open, it marks one as open, stops the timer and queues the background work as today. If one is open, a timer tick simply returns, because the running request already serves its purpose. A call from GetData is different: somebody explicitly wants counts as of now, and the open request may have been answered before that moment. That call is remembered in RequestQueued and leads to one further request when the current one ends.

The flag is a bool and not a counter on purpose. Suppose GetData is called at seconds 0, 1 and 2 and each request takes 3 seconds. Today that is three requests side by side. With the gate, the first runs until second 3, a single follow-up covers both later calls and ends at second 6, and the timer then ticks at second 11. Two follow-ups in a row would only fetch the same thing twice.

The timer is now started in exactly one place, at the end of a request, and only if nothing is remembered. That makes the direct Start in GetData wrong, so it goes. The visible consequence is that the first automatic refresh comes five seconds after the first request ends, where today it comes five seconds after GetData starts it. In the slow example the second request leaves at second 17, and the row first fills at second 12. The cost is that a slow first request is no longer overtaken by a quick second one. I accept that, since counts that only come from newer requests are worth more than an early figure that is later overwritten.

With a single starting point the timer can be a one-shot, so I set AutoReset to false. The handler then has no need to stop anything itself. It passes its own timer into GetPollResults, and the gate compares that instance with the current RefreshTimer. A tick that was already on its way when the timer was closed or replaced no longer matches and is ignored, so it can neither fetch nor disturb its successor.

StartTimer and StopTimer take the same lock when they swap or clear the property. A completing request therefore sees either a live timer or none, never one closed between the read and the Start. Close, Stop and Start do not wait for the handler to run, so holding the lock around them cannot deadlock with a tick waiting at the gate. The completion step calls GetPollResults while it still holds the lock. That is fine because a C# lock can be re-entered by the same thread, and it means no other caller can slip in between clearing the old request and opening the next.

StopTimer also drops a remembered call. The page keeps one view model in a field and calls GetData, StartTimer and StopTimer on it; StopTimer probably belongs to the moment the page goes away, when a follow-up request would serve nobody. An answer already in flight is still applied, as it is now. If the page starts the timer and calls GetData again while that old request is open, the new call is remembered after the stop and so survives.

Some things have to stay put. The completion step remains in the finally block, so an offline service or an exception still leads to another attempt after five seconds, and it cannot leave the gate shut. GetData without a prior StartTimer still makes a single request and no polling follows, because the completion step finds no timer. StartTimer alone still creates a stopped timer. The public signatures do not change, and the new parameter on the private method is optional.

I leave IsBusy and IsLoaded alone, although they change before data arrives. Tying them to the request would alter what the page shows during loading, which is a separate decision. The comments in GetData and on the two timer methods do need mending, since they describe where the timer is started and how a fetch discovers that polling has ended.

A test would need a controllable stand-in for the API call. It should hold the first request open, call GetData twice more, and check that nothing else is sent until release and that exactly one request follows. A second case should hold a request past five seconds with the timer created and see no second one. A third should call StopTimer with a call remembered and see neither a follow-up nor a tick. The last should stop and restart during a request, and check that only the new timer drives later refreshes.

@@ -2,10 +2,11 @@
  * Shows live response counts for one posted poll as one row per option plus an optional Other row.
  * The second constructor copies the question, titles and non-empty option texts from a poll detail
  * view model. GetData starts a background request, and its results are applied on the UI
- * dispatcher, where they are merged into PollResultSummary by caption. Polling needs StartTimer to
- * be called first: each 5-second tick stops the timer and fetches again, and the fetch restarts
- * the timer once the request returns. StopTimer ends polling, and Redraw rebuilds the rows from
- * the cached counts for a new width.
+ * dispatcher, where they are merged into PollResultSummary by caption. At most one request is in
+ * flight: a GetData call made meanwhile is remembered and leads to one further request. Polling
+ * needs StartTimer to be called first: the timer is started when a request completes, and its
+ * single tick 5 seconds later fetches again. StopTimer ends polling and drops a remembered call,
+ * and Redraw rebuilds the rows from the cached counts for a new width.
  */
 using System.Collections.ObjectModel;
 using System.Timers;
@@ -71,7 +72,25 @@
     /// Server total of all responses, passed to every row as the overall count.
     /// </summary>
     private int ResponsesCount { get; set; }
+    /// <summary>
+    /// Guards RefreshTimer, RequestInFlight and RequestQueued, which are used from the UI thread,
+    /// from timer ticks and from completing requests.
+    /// </summary>
+    private readonly object _refreshLock = new();
+    /// <summary>
+    /// Null before StartTimer and after StopTimer. It runs only between two requests, never during
+    /// one.
+    /// </summary>
     private System.Timers.Timer? RefreshTimer { get; set; }
+    /// <summary>
+    /// True from the moment a request is handed to the background until it has completed.
+    /// </summary>
+    private bool RequestInFlight { get; set; }
+    /// <summary>
+    /// True when GetData was called during a request, whose counts may be older than that call.
+    /// Several such calls share one further request.
+    /// </summary>
+    private bool RequestQueued { get; set; }
     /// <summary>
     /// Holds the code of the last response that reached the dispatcher; ServiceOffline is never
     /// stored here because that case returns earlier.
@@ -153,14 +172,12 @@
         {
             try
             {
-                // GetPollResults returns as soon as the background task is queued, so IsBusy and
-                // IsLoaded change before any data arrives.
+                // GetPollResults returns as soon as the request is queued or remembered, so IsBusy
+                // and IsLoaded change before any data arrives. The refresh timer is started when
+                // the request completes, not here.
                 IsBusy = true;
 
                 GetPollResults();
-
-                // Does nothing unless StartTimer has already created a timer.
-                RefreshTimer?.Start();
             }
             catch (Exception ex)
             {
@@ -173,8 +190,31 @@
             }
         });
     }
-    private void GetPollResults()
-    {
+    /// <summary>
+    /// Starts a request unless one is in flight, so that answers are applied in the order in which
+    /// they were asked for. A timer tick passes the timer it came from; other callers pass nothing.
+    /// </summary>
+    private void GetPollResults(System.Timers.Timer? firedTimer = null)
+    {
+        lock (_refreshLock)
+        {
+            // A tick can still arrive after its timer was closed or replaced.
+            if (firedTimer != null && firedTimer != RefreshTimer)
+                return;
+
+            if (RequestInFlight)
+            {
+                // The running request is recent enough for a tick, but an explicit call wants
+                // counts that are requested after it.
+                if (firedTimer == null)
+                    RequestQueued = true;
+                return;
+            }
+
+            RequestInFlight = true;
+            RefreshTimer?.Stop();
+        }
+
         // The request runs on a background thread, and the results are applied on the UI
         // dispatcher because the bound properties and the collection must change on the UI
         // thread.
@@ -217,9 +257,30 @@
             {
                 // Runs on every path, including the early return and exceptions, so polling
                 // continues after failures; it may run before the dispatched update does.
+                CompleteRequest();
+            }
+        });
+    }
+    /// <summary>
+    /// Makes the remembered request if there is one; otherwise starts the timer, if StartTimer has
+    /// created one, so that the next refresh is due a full interval after this request.
+    /// </summary>
+    private void CompleteRequest()
+    {
+        lock (_refreshLock)
+        {
+            RequestInFlight = false;
+
+            if (!RequestQueued)
+            {
                 RefreshTimer?.Start();
-            }
-        });
+                return;
+            }
+
+            // Called with the lock held, so no other caller can start a request in between.
+            RequestQueued = false;
+            GetPollResults();
+        }
     }
     private void DisplayPollResults()
     {
@@ -309,40 +370,45 @@
     }
 
     /// <summary>
-    /// Any previous timer is closed. The new timer is created stopped and runs only after Start is
-    /// called in GetData or after a fetch completes.
+    /// Any previous timer is closed. The new timer is created stopped and runs only after a request
+    /// completes, so polling begins with a call to GetData.
     /// </summary>
     public void StartTimer()
     {
         try
         {
-            RefreshTimer?.Close();
-
-            RefreshTimer = new System.Timers.Timer { Interval = 5000 };
-            // The handler runs on a thread-pool thread and stops the timer before fetching, so no
-            // further tick fires while the request is in flight.
-            RefreshTimer.Elapsed += (_, _) =>
-            {
-                RefreshTimer.Stop();
-                GetPollResults();
-            };
-        }
-        catch (Exception ex)
-        {
-            Helpers.Extensions.ExceptionExtension.LogException(ex);
-        }
-    }
-
-    /// <summary>
-    /// Clearing the property means a fetch still in flight finds no timer in its finally block, so
-    /// polling stops.
+            // Ticks once per start; the request made by that tick starts it again on completion.
+            var timer = new System.Timers.Timer { Interval = 5000, AutoReset = false };
+            // The handler runs on a thread-pool thread and names its own timer, so that a late tick
+            // of a closed timer can be told apart from one of the current timer.
+            timer.Elapsed += (_, _) => GetPollResults(timer);
+
+            lock (_refreshLock)
+            {
+                RefreshTimer?.Close();
+                RefreshTimer = timer;
+            }
+        }
+        catch (Exception ex)
+        {
+            Helpers.Extensions.ExceptionExtension.LogException(ex);
+        }
+    }
+
+    /// <summary>
+    /// Clearing the property means a request still in flight finds no timer when it completes, so
+    /// polling stops. Its counts are still shown, but a remembered GetData call is dropped.
     /// </summary>
     public void StopTimer()
     {
         try
         {
-            RefreshTimer?.Close();
-            RefreshTimer = null;
+            lock (_refreshLock)
+            {
+                RefreshTimer?.Close();
+                RefreshTimer = null;
+                RequestQueued = false;
+            }
         }
         catch (Exception ex)
         {
